An inspection result offers its defect rectangles only as one flat sequence covering every source: blob defects, barcode, OCR, DeltaE and measurement. A consumer that wants, say, just the failed barcodes, or only the blob areas flagged with an inspection error, has to walk everything and sort it out itself.

Let callers ask an inspection result for the defect areas of one or more chosen defect types, without reading sources that cannot contribute. The existing full sequence must keep its content, its order and its lazy behaviour, because current consumers depend on it.

TypedDefectAreas is the only way to get typed rectangles out of an inspection result. It is a single iterator whose getter starts with the blob defects and then goes through barcode, OCR, DeltaE and measurement, each behind its own null check on the corresponding results. Nothing in it takes a parameter, so a consumer interested in one kind of defect receives all of them.

A consumer can of course filter on the DefectType of each rectangle afterwards, but that has two drawbacks. The rule for matching flags is then repeated wherever it is needed, and the iterator still goes through the sources the consumer does not care about. For a repeat with many blob areas, a question about barcodes alone means walking all those areas first, because blobs come first in the order.

The matching rule is also easy to get wrong. A blob area always carries InspectionDefect, and one without data carries InspectionError as well, so its type can be a combination. A consumer comparing for equality with InspectionDefect silently loses the areas without data. Testing for a shared flag is the right comparison, and this class is where the combination is built, so the selection belongs here.

I therefore add GetTypedDefectAreas, which takes an InspectionDefectType and treats it as a set of flags. An area is returned when it shares at least one flag with the request. That lets a caller ask for one type or for several at once, using the enum it already knows from DefectType and AddInspectionDefectType.

The smallest version would be a Where over TypedDefectAreas. It would give the same rectangles, but it would still enumerate every source, which is half of the problem. Threading conditions into the one long getter would avoid that, but it would make an already long body harder to read. I prefer to give each source its own private iterator and let the new method decide which of them to start.

The existing getter body falls apart naturally at the blank lines between the sources. If each piece becomes a private property with a getter, the loops stay exactly as they are, down to the indentation, and only the boundaries between them change. BlobDefectAreas, BarcodeDefectAreas, OcrDefectAreas, DeltaEDefectAreas and MeasurementDefectAreas then each describe one source, which is also easier to review than a rewrite of the loops.

Four of the sources produce exactly one type each, so one check on the request settles whether to run them. Blobs need two steps. The source is started if the request contains InspectionDefect or InspectionError, and then each area is compared by its own flags. Without that second check, a request for InspectionError would return every blob area, including those that have data and no error.

TypedDefectAreas stays public with the same type and becomes a call to the new method with all the types that areas can have. I spell that set out as a combination of the named types and do not use the complement of NoDefect, so the full sequence does not depend on how the enum values are laid out. Since every blob area carries InspectionDefect, none of them can fall out of the full sequence through the per-area check.

The order is fixed by the method body: blobs, barcode, OCR, DeltaE, measurement, the same as before. The order does not depend on how the caller combines the flags, because they form a set. I say so in the summary comment, so that nobody expects the result to follow the order in which the flags were written.

Laziness needs a look, since the getter now returns a sequence made elsewhere. GetTypedDefectAreas is itself an iterator, so calling it runs nothing, and each private property is also an iterator whose body starts only when the walk reaches it. Blob data or features assigned between obtaining the sequence and enumerating it are therefore still seen. This matters because Features and m_BlobData are both filled in on the result during inspection, after it has been constructed.

Take a result with three blob areas, one of them without data, one failed barcode and one failed measurement covering two rectangles. Today the only answer is a sequence of six rectangles: three blobs, one barcode, two measurement. Afterwards TypedDefectAreas still gives those six in that order. Asking for BarcodeDefect gives one rectangle and never touches the blob data. Asking for InspectionError gives just the one blob area without data.

Combining MeasurementDefect with BarcodeDefect on the same result gives three rectangles, the barcode first and then the two from the measurement. Asking for InspectionDefect gives all three blob areas, including the one without data, because it carries that flag too. A request with no flags set gives an empty sequence, and so does a type that never has areas, such as FastAutoWasteSkippedInspection, assuming its bit is distinct from the others. I think empty is the honest answer there and see no reason to throw.

The new method sits on the class and not on IInspectionResult, whose declaration lives elsewhere. Code holding the concrete type can use it right away, as the inspection code does, while code that only knows the interface keeps the full sequence. Extending the interface would force every other implementation to follow, so I leave that as a separate decision. Two comments need to move with the code: the summary on m_BlobData names TypedDefectAreas as its direct reader, which will be BlobDefectAreas, and the file header should mention the selection.

A test should pin the full sequence first, with content and order compared on a result that has every source filled. Then it should check each type alone, the combination of barcode and measurement, and the blob case where InspectionError returns only areas without data while InspectionDefect returns both kinds. One further case should obtain the sequence before assigning Features and enumerate it afterwards, to hold the lazy behaviour in place.

@@ -5,7 +5,8 @@
  * shared by all instances. Setting Features or BlobDefectFlags rebuilds the defect matrix from
  * both, and DefectType merges the feature defect types with flags added by callers.
  * TypedDefectAreas flattens blob defects and failed feature results into one sequence of typed
- * rectangles.
+ * rectangles; GetTypedDefectAreas does the same for selected defect types only and leaves the
+ * other sources unread.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -39,7 +40,7 @@
         private static readonly NullFeatureInspectionResults s_NullFeatures = new NullFeatureInspectionResults();
 
         /// <summary>
-        /// Public field read by BlobData, WaitForAsyncOperationsToBeFinsished and TypedDefectAreas;
+        /// Public field read by BlobData, WaitForAsyncOperationsToBeFinsished and BlobDefectAreas;
         /// each of them treats null as no blob data.
         /// </summary>
         public DefectStreamInfo m_BlobData;
@@ -182,11 +183,77 @@
         }
 
         /// <summary>
-        /// Lazy iterator: the sources are read when the sequence is enumerated, not when the
-        /// property is read. Order is blob defects, then barcode, OCR, DeltaE and measurement
-        /// results.
+        /// Types a blob area can carry: always InspectionDefect, plus InspectionError when the
+        /// area has no data.
+        /// </summary>
+        private static readonly InspectionDefectType s_BlobAreaTypes =
+            InspectionDefectType.InspectionDefect | InspectionDefectType.InspectionError;
+
+        /// <summary>
+        /// Every type that can have defect areas; selects the full sequence.
+        /// </summary>
+        private static readonly InspectionDefectType s_AllAreaTypes =
+            s_BlobAreaTypes
+            | InspectionDefectType.BarcodeDefect
+            | InspectionDefectType.OCRDefect
+            | InspectionDefectType.DeltaEDefect
+            | InspectionDefectType.MeasurementDefect;
+
+        /// <summary>
+        /// The defect areas of all sources, in the order given by GetTypedDefectAreas. Lazy: the
+        /// sources are read when the sequence is enumerated, not when the property is read.
         /// </summary>
         public IEnumerable<TypedInspectionRect> TypedDefectAreas
+        {
+            get { return GetTypedDefectAreas(s_AllAreaTypes); }
+        }
+
+        /// <summary>
+        /// Lazy iterator over the areas that share at least one flag with the requested types.
+        /// Sources that cannot contribute are not read. Order is always blob defects, then
+        /// barcode, OCR, DeltaE and measurement results, however the flags are combined.
+        /// </summary>
+        public IEnumerable<TypedInspectionRect> GetTypedDefectAreas(InspectionDefectType types)
+        {
+            if ((types & s_BlobAreaTypes) != 0)
+            {
+                foreach (var area in BlobDefectAreas)
+                {
+                    // Blob areas differ in their flags, so each one is checked on its own.
+                    if ((types & area.DefectType) != 0)
+                        yield return area;
+                }
+            }
+
+            if ((types & InspectionDefectType.BarcodeDefect) != 0)
+            {
+                foreach (var area in BarcodeDefectAreas)
+                    yield return area;
+            }
+
+            if ((types & InspectionDefectType.OCRDefect) != 0)
+            {
+                foreach (var area in OcrDefectAreas)
+                    yield return area;
+            }
+
+            if ((types & InspectionDefectType.DeltaEDefect) != 0)
+            {
+                foreach (var area in DeltaEDefectAreas)
+                    yield return area;
+            }
+
+            if ((types & InspectionDefectType.MeasurementDefect) != 0)
+            {
+                foreach (var area in MeasurementDefectAreas)
+                    yield return area;
+            }
+        }
+
+        /// <summary>
+        /// Areas found by the blob inspection, with and without data.
+        /// </summary>
+        private IEnumerable<TypedInspectionRect> BlobDefectAreas
         {
             get
             {
@@ -208,7 +275,16 @@
                         };
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Areas of the failed barcode results.
+        /// </summary>
+        private IEnumerable<TypedInspectionRect> BarcodeDefectAreas
+        {
+            get
+            {
                 if (Features?.Barcode?.Results != null)
                 {
                     foreach (var barcodeDefect in Features.Barcode.Results)
@@ -226,7 +302,16 @@
                         };
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Areas of the failed OCR results.
+        /// </summary>
+        private IEnumerable<TypedInspectionRect> OcrDefectAreas
+        {
+            get
+            {
                 if (Features?.OCR?.Results != null)
                 {
                     foreach (var ocrDefect in Features.OCR.Results)
@@ -242,7 +327,16 @@
                         };
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Areas of the failed DeltaE results.
+        /// </summary>
+        private IEnumerable<TypedInspectionRect> DeltaEDefectAreas
+        {
+            get
+            {
                 if (Features?.DeltaE?.Results != null)
                 {
                     foreach (var deltaEDefect in Features.DeltaE.Results)
@@ -258,7 +352,16 @@
                         };
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Areas of the failed measurements; one measurement can have several.
+        /// </summary>
+        private IEnumerable<TypedInspectionRect> MeasurementDefectAreas
+        {
+            get
+            {
                 if (Features?.Measurement?.Results != null)
                 {
                     foreach (var measurementDefect in Features.Measurement.Results)
